Changing one thing in the user profile today takes two separate calls. The caller fetches the profile, builds a complete edit request from it, and sends that back. Anything not copied over risks being overwritten, and two such sequences running at once can undo each other.

Callers should be able to make a small change to the current server profile in one call, keeping everything else the request carries. If there is nothing to change, nothing should be sent, and the result should say so. Overlapping changes of this kind must not undo each other. A failed change should not be queued for later sync. The existing calls must behave as before.

The class offers a read and a write for the profile, and nothing that joins them. GetUserProfile awaits Api.GetUserProfileAsync and maps the reply to UserProfileResponse. UpdateUserProfile takes a finished UserProfileEditRequest, maps it to UserProfileRequestDTO and sends it. Whatever lies between the two is left to the caller: turning the response into a request, changing the one value that matters, and starting the second call once the first has succeeded.

That gap matters because the write sends whatever the request holds. UpdateUserProfile has no notion of which values the caller meant to change, so a request built by hand with one value set goes out with the others at their defaults. The server probably treats that as a full replacement. Callers do arrive here with requests they have prepared themselves: the profile sync task constructs a UserProfileEditRequest in place, and the login view model passes in an edit request. Those uses are fine and have to stay, but a caller who wants to change one thing needs a safer route.

I want one call that fetches the profile, turns it into an edit request, hands that to the caller to change, and sends it. I call it EditUserProfile. A different name, rather than another overload of UpdateUserProfile, keeps the two meanings apart: one sends exactly what it is given, the other starts from what the server has. It also leaves overload resolution for the existing calls untouched.

The caller's part is a function that receives the request and returns a bool. A plain action would be simpler, but only this function sees the fresh values, so only it can tell that the wanted value is already there. When it returns false the call sends nothing and yields false; when it returns true the request is sent and the call yields true. UpdateUserProfile returns true on every successful run, so a caller of the new method has to know that false here means "nothing to do" and not failure. The comment above the method says so.

Suppose the server holds language "en" and landing page "home", and a caller wants "de". Today, a request with only the language filled in is mapped and sent as it is, with the landing page empty. With the new method the function receives a request built from "en" and "home", sets "de", returns true, and the request sent carries "de" and "home". If the server already holds "de", the function can return false and the only traffic is the fetch. The value names are only an illustration; the real members are those of UserProfileEditRequest.

Fetching and sending back has a well-known weakness: two runs may start from the same state. Take one edit setting the language to "de" and another setting the landing page to "reports", both starting at "en" and "home". Without ordering, both fetch the same profile, and if the landing page edit is sent last, the server ends with "en" and "reports". I therefore let only one edit run at a time, using a SemaphoreSlim with a count of one that is held from before the fetch until after the send. The second edit then fetches "de" and "home" and sends "de" and "reports". A lock statement is no use here because the section awaits. The release sits in a finally block, so a failed fetch, a throwing function or a failed send does not block later edits.

The gate covers only edits made through this method in this process. UpdateUserProfile does not wait for it, so a full update landing between an edit's fetch and its send can still be overwritten, and so can a change made on another device. Putting UpdateUserProfile behind the same gate would make existing callers wait where they do not wait now, and I don't want to change that here. The caller's function should also not start another edit and block on its result, because that inner edit would wait for a gate the outer one holds.

The next question is whether the new call should be syncable like UpdateUserProfile. The ChangeLog given there carries a method and an entity type and no values. A later sync therefore has to take its values from somewhere else, probably local storage, and an edit that never got past the fetch would not be there. Queuing it would promise a repeat that cannot happen. I use CreateApiCall, so a failed edit fails as a plain call does and the caller decides whether to try again. UpdateUserProfile keeps its ChangeLog and its requireNetwork argument.

Both halves of the work already exist inside the two current methods, so I move them into two private helpers, one that fetches and maps and one that maps and sends. GetUserProfile and UpdateUserProfile then await those helpers with the same steps in the same order, and they return what they return today. This way the new method cannot drift from them in how it maps. The helpers need the Task namespace, the gate needs the threading one, and the function parameter needs System.

The step from UserProfileResponse to UserProfileEditRequest depends on the AutoMapper setup, which probably has a converter for that pair. What has to be checked is whether that converter carries every value the request can hold. Anything it drops would be lost on send, and that would have to be put right in the converter. The header comment counts three methods that rely on the maps, so it has to say four and describe the new one.

Tests should use a fake client. One should change a single value and assert that the sent DTO holds the new value along with the fetched others. One should return false and assert that nothing is sent and the result is false. One should start two edits with the first fetch held open and assert that the second fetch begins only after the first send. One should make the first edit throw and assert that the next still completes.

@@ -2,9 +2,13 @@
  * Wraps the user profile endpoints of the Refit IUserProfileApi client as IApiCall objects.
  * GetUserProfile maps the reply to an app model. SetPreferredUnitStandard converts the app
  * unit-standard enum to the DTO enum before sending. UpdateUserProfile runs as a syncable call
- * logged as an Update of the UserProfile entity. All three rely on the maps declared in
- * UserProfileApiProfile.
+ * logged as an Update of the UserProfile entity. EditUserProfile fetches the profile, lets the
+ * caller change it and sends it back, one edit at a time and without a change log. All four
+ * rely on the maps declared in UserProfileApiProfile.
  */
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using DRAVEVIO.DataTransferObjects.User;
 using DRAVEVIO.SmartSensor.Common.DataModels;
 using DRAVEVIO.SmartSensor.Common.DataModels.Enums;
@@ -27,9 +31,7 @@
         {
             return CreateApiCall(async () =>
             {
-                var responseDto = await Api.GetUserProfileAsync();
-
-                return Map<UserProfileResponse>(responseDto);
+                return await FetchUserProfileAsync();
             });
 
         }
@@ -51,9 +53,7 @@
         {
             return CreateSyncableApiCall(async () =>
             {
-                var requestDto = Map<UserProfileRequestDTO>(request);
-
-                await Api.UpdateUserProfileAsync(requestDto);
+                await SendUserProfileAsync(request);
 
                 return true;
             }, new ChangeLog
@@ -63,6 +63,58 @@
             },
             requireNetwork: true);
 
+        }
+
+        // Applies the edit to a request built from the current server profile and sends it.
+        // The edit returns false when there is nothing to change: nothing is sent then, and
+        // the call yields false. It must not block on another EditUserProfile call.
+        public static IApiCall<bool> EditUserProfile(Func<UserProfileEditRequest, bool> edit)
+        {
+            // Not syncable: the change log holds no values, so a later sync could not repeat
+            // an edit that never reached the server.
+            return CreateApiCall(async () =>
+            {
+                await EditGate.WaitAsync();
+
+                try
+                {
+                    var profile = await FetchUserProfileAsync();
+                    var request = Map<UserProfileEditRequest>(profile);
+
+                    if (!edit(request))
+                    {
+                        return false;
+                    }
+
+                    await SendUserProfileAsync(request);
+
+                    return true;
+                }
+                finally
+                {
+                    EditGate.Release();
+                }
+            });
+        }
+        #endregion
+
+        #region Private Members
+        // Overlapping edits would start from the same profile, and the last one sent would
+        // undo the others, so only one runs at a time.
+        private static readonly SemaphoreSlim EditGate = new SemaphoreSlim(1, 1);
+
+        private static async Task<UserProfileResponse> FetchUserProfileAsync()
+        {
+            var responseDto = await Api.GetUserProfileAsync();
+
+            return Map<UserProfileResponse>(responseDto);
+        }
+
+        private static async Task SendUserProfileAsync(UserProfileEditRequest request)
+        {
+            var requestDto = Map<UserProfileRequestDTO>(request);
+
+            await Api.UpdateUserProfileAsync(requestDto);
         }
         #endregion
 
